SetData on the array-backed grid source accepts a value and drops it, so an edit made to a row never reaches the object array and the next read shows the old value. Edits should be stored in the slot that GetData reads for the same column key. A slot should keep its kind of value: typed text is converted using the current culture, and null empties the slot. A value that cannot be converted, or a row or column that does not exist, should leave the data untouched without an exception. Emptying a first-row cell must not lose that column's type.

SetData has an empty body. A caller that passes a row index, a column key and a new value gets a normal return, and nothing has changed. There is no exception and no result to tell the caller that the value went nowhere, so the only sign is that the following GetData still returns the old content.

The read side already holds everything a write needs. GetData takes the row as an object array, walks TendGriddataproperty until a name equals the column key, and uses the position of the match as the index into the array. A write has to land on exactly that index, otherwise a value stored under "Data1" could come back under another key. I therefore move the walk into a small private method, FindSlot, which returns the position or -1, and let both members call it. A second copy of the loop inside SetData would work today but could drift from the first.

Another way is to parse the digits after "Data" in the key. That would work even before the columns are built, but it would give writes a different rule from reads: a write could succeed for a key whose read still returns null. Sharing the list lookup keeps the two in step, and until GetColumnsInfo has filled the list a write does nothing, just as a read returns null.

GetData itself should behave as it does now. It still fetches the row first, so a bad row index fails in the same way, and a key without a match still gives null. A matching key on a row that is not an object array still throws, as the comment above the lookup says. I leave that alone because the need here is about writing.

For the write, storing the raw value is not enough. A text editor probably hands over a string, and an object array accepts anything, so a slot holding the Int32 5 would silently become the String "7". Columns take their type from the first row's runtime values, so a raw store in that row would also turn the column into a String column the next time GetColumnsInfo runs. Converting before storing avoids both.

The question is which type to convert to. I take the type of the value already in the slot, because rows are free to differ from one another and the slot itself is the best evidence of what belongs there. When the slot is null, I fall back to the column's PropertyType, and when that is null too, to the element type of the array. For a plain object array that last step is Object, which every value already satisfies, so the value is stored unchanged.

The element type matters for one more reason. A string array also passes the cast to object array, through array covariance, and storing an Int32 in it throws an ArrayTypeMismatchException. Using the column type only when the array can hold it, and the element type otherwise, keeps such rows safe: 5 written into an empty slot of a string array ends up as "5".

Conversion goes through Convert.ChangeType with the current culture, since the text most likely comes from a person typing. Convert.ChangeType does not turn text into an enum, so enum slots go through Enum.Parse, ignoring case. A value that is already an instance of the target type skips all of this and is stored as it is.

With a first row of { 5, "a", null } and the columns built, SetData(0, "Data0", "7", args) currently leaves 5 in place and GetData(0, "Data0", 0) returns 5. Under the new code the slot's type is Int32, "7" converts to 7, and the same read returns the Int32 7. SetData(0, "Data2", "x", args) finds a null slot with no column type, so "x" is stored as it stands.

Text that does not fit needs a decision. For "abc" written to "Data0", Convert.ChangeType throws a FormatException. Callers of SetData get no exception today, and letting one escape into the middle of an edit would be a harsh change for them. I catch the format, cast, overflow and argument failures that conversion can raise and leave the slot at 5, so the next read shows the last good value. Empty text on a number slot takes the same path; only null empties a slot.

Null brings a side effect with it. When the first row's slot is null, GetColumnsInfo sets PropertyType to null. Emptying "Data0" in the first row would therefore make the next call report an untyped column, and a later "8" would be stored as text. I remember the column's type when SetData empties a slot in row 0, and GetColumnsInfo uses it for a null slot. A slot that was null from the start has no remembered type and still gives a null PropertyType.

The remaining bounds follow from the task. A row index below zero or past the end of the list, a row that is not an object array, and a row too short to have the slot all make SetData return without touching anything. The column lookup comes first, so a key without a column never reaches the list at all. The write goes into the array and not into the list, so the list's own members are never replaced.

I leave the Args parameter unread. What the grid expects to find in it after a change would have to be checked in the grid code, and the write does not depend on it. An object array raises no change notification either, so the grid probably has to read the cell again to show a converted value. The connection code creates this class with new ArrayDataSource(source), and that constructor call is unaffected. The comments that say SetData does nothing, and that only GetData reads the shared list, need to change along with the code.

A test should build the columns, write through SetData and read back through GetData. It should pin that "7" becomes an Int32 7, that "abc" leaves 5, that an unknown key, an index equal to the count and a short row change nothing, and that a string array takes a number as text. One more case should empty "Data0" in the first row, call GetColumnsInfo again, check that the column is still Int32, and then write "8" and expect the number 8.

@@ -2,13 +2,15 @@
  * Serves grid cells from a list whose rows are object arrays, exposing each array slot as a column
  * named "Data" plus its index. GetColumnsInfo has to run before GetData: it fills the shared
  * column list from the first row, and GetData finds a slot by the position of the matching name in
- * that list. Until that list is filled, every lookup returns null. SetData does nothing, and the
- * style and summary members return null.
+ * that list. Until that list is filled, every lookup returns null. SetData writes to the slot that
+ * GetData reads, converting the value to the type the slot holds. The style and summary members
+ * return null.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using ELRIVEL.Windows.Data;
@@ -20,11 +22,16 @@
         private IList _datasource;
         private PagedCollectionView _collectionView;
         /// <summary>
-        /// Shared between GetColumnsInfo, which rebuilds it, and GetData, which reads it. The same
-        /// instance is handed to callers, so a later GetColumnsInfo call clears and refills the
-        /// collection they already hold.
+        /// Shared between GetColumnsInfo, which rebuilds it, and GetData and SetData, which read it.
+        /// The same instance is handed to callers, so a later GetColumnsInfo call clears and refills
+        /// the collection they already hold.
         /// </summary>
         private ObservableCollection<TendGridDataProperty> TendGriddataproperty = new ObservableCollection<TendGridDataProperty>();
+        /// <summary>
+        /// Column types of first-row slots that SetData has emptied, by slot index. Columns are typed
+        /// from the first row, so without this an emptied slot would leave its column untyped.
+        /// </summary>
+        private Dictionary<int, Type> _emptiedSlotTypes = new Dictionary<int, Type>();
 
         public ArrayDataSource(object datasource)
         {
@@ -43,6 +50,15 @@
             // A row that is not an object array makes rowValues null, and the lookup below then
             // throws once a column name matches.
             object[] rowValues = _datasource[rowIndex] as object[];
+            int slot = FindSlot(columnKey);
+            return slot < 0 ? null : rowValues[slot];
+        }
+
+        /// <summary>
+        /// Returns the array slot behind a column key, or -1 when no column has that name.
+        /// </summary>
+        private int FindSlot(string columnKey)
+        {
             int i = 0;
             // Column order in TendGriddataproperty matches array slot order, so the match position
             // is the slot index; for example "Data2" reads rowValues[2].
@@ -50,12 +66,11 @@
             {
                 if (tdgp.Name == columnKey)
                 {
-                    object obj = rowValues[i];
-                    return obj;
+                    return i;
                 }
                 i++;
             }
-            return null;
+            return -1;
         }
 
         public object GetHiddenData(int rowIndex, string columnKey, int bandLevel)
@@ -65,8 +80,85 @@
             return this.GetData(rowIndex, columnKey + TendGrid.VALUE_COLUMNS, bandLevel);
         }
 
+        /// <summary>
+        /// Stores value in the slot that GetData reads for the same key, converted to the slot's
+        /// type; null empties the slot. Nothing changes when the row or slot does not exist or the
+        /// value cannot be converted.
+        /// </summary>
         public void SetData(int rowIndex, string columnKey, object value, TendGridDataChangedEventArgs Args)
         {
+            int slot = FindSlot(columnKey);
+            if (slot < 0 || rowIndex < 0 || rowIndex >= _datasource.Count)
+            {
+                return;
+            }
+
+            object[] rowValues = _datasource[rowIndex] as object[];
+            if (rowValues == null || slot >= rowValues.Length)
+            {
+                return;
+            }
+
+            if (value == null)
+            {
+                Type columnType = TendGriddataproperty[slot].PropertyType;
+                if (rowIndex == 0 && columnType != null)
+                {
+                    _emptiedSlotTypes[slot] = columnType;
+                }
+                rowValues[slot] = null;
+                return;
+            }
+
+            object converted;
+            if (TryConvert(value, GetSlotType(rowValues, slot), out converted))
+            {
+                rowValues[slot] = converted;
+            }
+        }
+
+        /// <summary>
+        /// The type a new value for the slot should have: that of the current value, else the
+        /// column type if the array can hold it, else the element type of the array.
+        /// </summary>
+        private Type GetSlotType(object[] rowValues, int slot)
+        {
+            if (rowValues[slot] != null)
+            {
+                return rowValues[slot].GetType();
+            }
+
+            // A string[] row also passes as object[], but it only accepts strings.
+            Type elementType = rowValues.GetType().GetElementType();
+            Type columnType = TendGriddataproperty[slot].PropertyType;
+            if (columnType != null && elementType.IsAssignableFrom(columnType))
+            {
+                return columnType;
+            }
+            return elementType;
+        }
+
+        private static bool TryConvert(object value, Type targetType, out object result)
+        {
+            result = value;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Convert.ChangeType does not turn text into an enum value.
+                result = targetType.IsEnum
+                    ? Enum.Parse(targetType, value.ToString(), true)
+                    : Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            return false;
         }
 
         public int GetCount()
@@ -76,7 +168,8 @@
         #endregion
 
         /// <summary>
-        /// Builds one column per slot of the first row, typed by that slot's runtime value. Returns
+        /// Builds one column per slot of the first row, typed by that slot's runtime value, or by
+        /// the type the column had before SetData emptied the slot. Returns
         /// null when the list is empty, when the first row is not an object array, or when DataType
         /// is null or counts as primitive.
         /// </summary>
@@ -113,7 +206,10 @@
                     }
                     else
                     {
-                        tdgp.PropertyType = null;
+                        // Stays null unless SetData emptied this slot.
+                        Type emptiedType;
+                        _emptiedSlotTypes.TryGetValue(i, out emptiedType);
+                        tdgp.PropertyType = emptiedType;
                     }
                     // The list is cleared at the start of each call.
                     TendGriddataproperty.Add(tdgp);
